The radar search's optional line-of-sight check runs its rays exactly between the avatar's and the target's transform positions. When those sit at ground level, low terrain counts as blocking a visible target. Let designers raise the sight line per task, with existing trees behaving as before.

The line-of-sight check casts from MyBehavAva.transform.position towards each target's transform.position, limited to the distance between the two. Nothing on the task adjusts the height of that line. If the character pivots sit at the feet, which is probably the case for most models here, the ray skims the ground, and a kerb or small rock tagged TerrainObs is enough to queue the target for exclusion although a standing character would plainly see over it.

I want a height setting next to NeedRayCondFirstTime, since it only matters when that check is on. RayHeightOffset moves both ends up by the same amount along world up. Raising only the origin would tilt the ray down into the target's feet, so low obstacles near the target would still block it, and its length would no longer match the distance between the two positions. Aiming at collider centres would change results for trees that already use the check and would depend on how each target is built. With a shared offset, the direction and length stay exactly what they are now, so only the starting point has to move.

Take an avatar at (0, 0, 0), a target at (10, 0, 0) and a terrain block 0.5 high between them. Today the ray starts at (0, 0, 0), runs 10 units along x and hits the block. With an offset of 1 it starts at (0, 1, 0), still runs 10 units along x, and passes above it. A wall 3 high blocks in both cases.

The field defaults to 0, which gives the same origin, direction and length as now, so tasks built with the plain constructor, as the combat tests do, see no difference. A negative value lowers the ray; I leave that unclamped, since a pivot could sit above the wanted sight line. A test should pin the low block at offsets 0 and 1, plus the tall wall at offset 1. The comment on the ray also has to mention the raised ends.

@@ -79,6 +79,12 @@
         [Tooltip("仅在雷达捕捉为空时执行射线检测")]
         public bool NeedRayCondFirstTime;
         /// <summary>
+        /// Raises both ends of the line-of-sight rays along world up. At 0 the rays run between
+        /// the transform positions themselves.
+        /// </summary>
+        [Tooltip("射线检测时起点和终点共同抬高的高度(为0时直接使用双方坐标点)")]
+        public float RayHeightOffset;
+        /// <summary>
         /// Only read for the original radar: after a search that kept targets, the enemy's search
         /// range replaces the alarm range.
         /// </summary>
@@ -491,8 +497,13 @@
                 for (int i = 0; i < TargetObjList.Count; i++)
                 {
                     // The ray runs from the avatar to each target and stops at the target's
-                    // distance, so obstacles behind the target are not hit.
-                    RaycastHit[] rayhits = Physics.RaycastAll(MyBehavAva.transform.position, TargetObjList[i].transform.position - MyBehavAva.transform.position, Vector3.Distance(MyBehavAva.transform.position, TargetObjList[i].transform.position), _obsMask);
+                    // distance, so obstacles behind the target are not hit. Both ends are raised
+                    // by RayHeightOffset, which leaves the direction and the length unchanged.
+                    Vector3 avaPos = MyBehavAva.transform.position;
+                    Vector3 targetPos = TargetObjList[i].transform.position;
+                    Vector3 rayOrigin = avaPos + Vector3.up * RayHeightOffset;
+                    float rayLength = Vector3.Distance(avaPos, targetPos);
+                    RaycastHit[] rayhits = Physics.RaycastAll(rayOrigin, targetPos - avaPos, rayLength, _obsMask);
                     for (int j = 0; j < rayhits.Length; j++)
                     {
                         // Every hit tagged TerrainObs adds the target again, so one target can be
